The checks that decide whether OK is available in the user configuration dialog are spelled out more than once. Each built-in password rule appears once for its message and again for the pass/fail result, the policy description is put together in two places, and the test for the unselected default group is repeated. A rule changed in one spot can easily drift from its twin, leaving a message without a blocked OK button or the reverse. Please have each of these conditions stated only once, with the same messages, message order and OK button behaviour as today.

The weak point is AreErrorsInPasswords. It builds a list of violation messages and, next to it, a boolean that says whether anything is wrong. For the built-in rules the two are fed by separate statements. The space check is written once to append InfoImplicitRuleNoSpaces and again in a combined expression that updates errorsInPasswords. The blank check and the confirmation check follow the same pattern, with their second halves at the very end of the method.

The reuse of the old password takes a third route, through a local called violatesNotEqualPolicy that is set beside its message and folded in later. A comment even has to explain that an empty password only adds its message at that point and counts as an error further down. When a comment must tell the reader where the other half of a rule lives, the halves belong together.

Nothing is wrong with the results today: I check each rule and both halves agree. The risk is in the next change. Someone who relaxes or extends one condition has to find its second copy, and missing it gives either a message with no effect on the result, or a failed result with no explanation in the info box. Neither shows up at compile time.

The simplest cure is to set errorsInPasswords to true inside the same block that appends the message. I also read the password text once into a local, because the method asks the text box for it again in nearly every condition. The flag only ever moves from false to true after the strength control has given its verdict, so the order in which rules run cannot alter the final value.

I consider a table of rules, each with a predicate and a message, but it does not fit well. The strength control contributes a result without a message, the runtime policy produces its own text through an out parameter, and its message sits between the reuse message and the mismatch message. A list would need exceptions for those cases. Deriving the result from whether the message text is empty is also wrong, since a failing strength control alone leaves that text empty.

The runtime policy call deserves care. Today it stands on the left of the || so that it always runs, even when an earlier rule has failed, and its text is always appended. I keep the call unconditional within the null check, as the condition of an if whose body sets the flag. The append of msgRuntimeViolations stays after it and outside that if, so text returned alongside a successful result is still shown as it is now.

Take the password "a b" with the confirmation "a", an empty old password and no runtime policy. The present lines append the no-spaces message, raise the flag in the middle expression, append the mismatch message and raise the flag again at the end. With the new lines the space block appends its message and sets the flag, then the mismatch block does likewise. Both ways the method returns true with the no-spaces line followed by the mismatch line.

Take an empty password with an empty confirmation, again without a runtime policy. The present lines append the not-empty message first, but that rule only reaches the flag in the last expression. The new lines set it right there. The reuse rule stays quiet in both, because it demands a non-empty password, and the confirmation matches, so the result is true with a single message either way.

The policy description has the same duplication. Initialize chooses between the formatted policy and InfoPasswordPolicyNotAvailable, and AreDialogInputsOkay makes the same choice with slightly different code. I move this into GetPolicyInfoText, used by both. One nuance is that Initialize trims only the formatted text, while the validation trims whichever it displays. I trim in both cases, so the initial box could differ only in whitespace around the not-available text. The validation still fetches the text on every pass, so the policy object is asked as often as before there.

The comparison of SelectedGroup with _defaultGroupSelectionText occurs in the keep-password handler and in AreDialogInputsOkay. I give it a name, IsPromptEntrySelected, and leave the combo's visibility out of it. That is deliberate: only the validation looks at _comboGroup.Visible, whereas the handler falls back to full validation whenever the prompt is selected, hidden combo or not. Folding visibility into the shared test would change what the handler does for a hidden combo.

With that in place the two-branch return in AreDialogInputsOkay becomes one expression: no errors, and not a visible combo resting on the prompt. The handler's if and else, which both assign _okButton.Enabled, likewise become one assignment joined by ||. Its short-circuit matters, because when the password is kept and a real group is chosen, AreDialogInputsOkay must not run, just as it does not run now. Otherwise the info box would be refreshed in a case where it currently is left alone.

Callers construct the dialog, call Initialize and read results such as Password, KeepPassword and SelectedGroup; none of those signatures or values change, and both new members are private. A test should pin down the pairing of message and result for a blank, a spaced, a reused and a mismatched password, plus the message order when several apply together. It should also cover keeping the password with the prompt selected and with a real group, and a password that only the strength control rejects, which must fail with no message text.

@@ -50,14 +50,7 @@
             _runtimePasswordPolicy = dlgParams.RuntimePasswordPolicy;
 
             infoActivePasswordPolicyViolation.ForeColor = _colorInfo;
-            if (_runtimePasswordPolicy != null)
-            {
-                infoActivePasswordPolicyViolation.Text = (_runtimePasswordPolicy.GetFormattedPasswordPolicy(considerCustomDescription: false) ?? String.Empty).Trim();
-            }
-            else
-            {
-                infoActivePasswordPolicyViolation.Text = Resources.InfoPasswordPolicyNotAvailable;
-            }
+            infoActivePasswordPolicyViolation.Text = GetPolicyInfoText();
 
             if (APEnvironment.PasswordPolicyUIControlFactory != null)
             {
@@ -227,6 +220,14 @@
                 return _comboGroup.Enabled && _comboGroup.SelectedItem != null ? _comboGroup.SelectedItem.ToString() : null;
             }
         }
+        /// <summary>
+        /// True while the prompt entry is selected instead of a real group. Whether the combo is
+        /// visible is not considered here.
+        /// </summary>
+        private bool IsPromptEntrySelected
+        {
+            get { return SelectedGroup == _defaultGroupSelectionText; }
+        }
         #endregion
 
         #region event-handlers
@@ -307,14 +308,7 @@
             // Keeping the password skips all password checks, and OK is then enabled unless the
             // prompt entry is selected; a disabled combo yields null, which differs from the
             // prompt, so OK is enabled. Unchecking runs the full validation again.
-            if (_cbKeepPassword.Checked && SelectedGroup != _defaultGroupSelectionText)
-            {
-                _okButton.Enabled = true;
-            }
-            else
-            {
-                _okButton.Enabled = AreDialogInputsOkay();
-            }
+            _okButton.Enabled = (_cbKeepPassword.Checked && !IsPromptEntrySelected) || AreDialogInputsOkay();
         }
 
         private void _comboGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -333,11 +327,8 @@
             string msgCurrentPwPolViolations;
             bool errorsInPasswords = AreErrorsInPasswords(out msgCurrentPwPolViolations);
 
-            string policyInfo = Resources.InfoPasswordPolicyNotAvailable;
-            if (_runtimePasswordPolicy != null)
-                policyInfo = _runtimePasswordPolicy.GetFormattedPasswordPolicy(considerCustomDescription: false) ?? String.Empty;
-
-            RefreshPasswordInfo(errorsInPasswords, errorsInPasswords ? msgCurrentPwPolViolations : policyInfo.Trim());
+            string policyInfo = GetPolicyInfoText();
+            RefreshPasswordInfo(errorsInPasswords, errorsInPasswords ? msgCurrentPwPolViolations : policyInfo);
 
 
             // The name is invalid when blank after trimming or containing any listed character,
@@ -360,11 +351,18 @@
             }
 
             // The prompt entry blocks OK only while the combo is visible; for edits it is hidden.
-            if (_comboGroup.Visible)
-            {
-                return !result && !(SelectedGroup == _defaultGroupSelectionText);
-            }
-            return !result;
+            return !result && !(_comboGroup.Visible && IsPromptEntrySelected);
+        }
+
+        /// <summary>
+        /// The formatted runtime policy, or the not-available text when there is no policy.
+        /// </summary>
+        private string GetPolicyInfoText()
+        {
+            string policyInfo = _runtimePasswordPolicy != null
+                ? _runtimePasswordPolicy.GetFormattedPasswordPolicy(considerCustomDescription: false)
+                : Resources.InfoPasswordPolicyNotAvailable;
+            return (policyInfo ?? String.Empty).Trim();
         }
 
 
@@ -376,30 +374,28 @@
         private bool AreErrorsInPasswords(out string msgCurrentPwPolViolations)
         {
             ELREVIA.SecurityWin.IPasswordPolicyUIControl ctlPasswordStrength = _panPasswordStrength.Controls.Count > 0 ? _panPasswordStrength.Controls[0] as ELREVIA.SecurityWin.IPasswordPolicyUIControl : null;
+            string password = _passwordTextBox.Text;
             // A missing strength control counts as an error, so OK cannot be enabled without one.
-            bool errorsInPasswords = (null == ctlPasswordStrength) || !ctlPasswordStrength.IsValidPasswordAndUpdateControl(_passwordTextBox.Text);
+            bool errorsInPasswords = (null == ctlPasswordStrength) || !ctlPasswordStrength.IsValidPasswordAndUpdateControl(password);
 
             msgCurrentPwPolViolations = string.Empty;
 
-            if (_passwordTextBox.Text.Trim().Length <= 0)
+            // Every violated rule adds its message and sets the error flag in the same place.
+            if (password.Trim().Length <= 0)
             {
                 msgCurrentPwPolViolations += Environment.NewLine + Resources.InfoImplicitRuleNotEmpty;
-            }
-            if (_passwordTextBox.Text.Contains(" "))
+                errorsInPasswords = true;
+            }
+            if (password.Contains(" "))
             {
                 msgCurrentPwPolViolations += Environment.NewLine + Resources.InfoImplicitRuleNoSpaces;
-            }
-
-            bool violatesNotEqualPolicy = false;
-            if (!String.IsNullOrEmpty(_passwordTextBox.Text) && _passwordTextBox.Text == _oldPasswordTextBox.Text)
+                errorsInPasswords = true;
+            }
+            if (!String.IsNullOrEmpty(password) && password == _oldPasswordTextBox.Text)
             {
                 msgCurrentPwPolViolations += Environment.NewLine + Resources.InfoImplicitRuleMustDifferFromPrevious;
-                violatesNotEqualPolicy = true;
-            }
-
-            // An empty password only adds its message here; it is counted as an error in the last
-            // combination below.
-            errorsInPasswords = errorsInPasswords || _passwordTextBox.Text.Contains(" ") || violatesNotEqualPolicy;
+                errorsInPasswords = true;
+            }
 
             if (_runtimePasswordPolicy != null)
             {
@@ -407,17 +403,19 @@
                 int nRequired, nCurrentLowerCase;
                 // The runtime policy is checked against both password and user name, and its own
                 // violation text is appended to the built-in messages.
-                errorsInPasswords = !_runtimePasswordPolicy.IsPasswordConformToPolicy(_passwordTextBox.Text, _nameTextBox.Text,
-                    out msgRuntimeViolations, out nRequired, out nCurrentLowerCase) || errorsInPasswords;
+                if (!_runtimePasswordPolicy.IsPasswordConformToPolicy(password, _nameTextBox.Text,
+                    out msgRuntimeViolations, out nRequired, out nCurrentLowerCase))
+                {
+                    errorsInPasswords = true;
+                }
                 msgCurrentPwPolViolations += msgRuntimeViolations;
             }
 
-            if (_passwordTextBox.Text != _confirmPasswordTextBox.Text)
+            if (password != _confirmPasswordTextBox.Text)
             {
                 msgCurrentPwPolViolations += Environment.NewLine + Resources.InfoPasswordsDonotMatch;
-            }
-
-            errorsInPasswords = errorsInPasswords || _passwordTextBox.Text.Trim().Length <= 0 || (_passwordTextBox.Text != _confirmPasswordTextBox.Text);
+                errorsInPasswords = true;
+            }
 
             msgCurrentPwPolViolations = msgCurrentPwPolViolations.Trim();
 
